The cash group DTO hands out its HTTP and FTP network settings only as raw values. The bind addresses are plain strings and the ports are plain ints with no range check. A missing port reads as 0, and a port such as 70000 passes through untouched. Every consumer that wants to bind or connect has to repeat the same parsing and validation, and bad settings only show up later as socket errors.

The class should offer ready-to-use endpoints for the HTTP server, the FTP info port and the FTP data port, with invalid settings clearly rejected. It should also offer a readable list of what is wrong with those settings. The XML mapping must stay exactly as it is.

The class is an XmlSerializer mapping for a cash group reference item. Its network settings come from five attributes, two for HTTP and three for FTP. `HTTPBindAddr` and `HTTPServPort` describe the HTTP server. `FTPBindAddr` feeds both `FTPInfoPort` and `FTPDataPort`. All five land in the simplest possible CLR types: `HttpBindAddress` and `FtpBindAddress` are strings, and `HttpServPort`, `FtpInfoPort` and `FtpDataPort` are ints.

The existing doc comments already admit the weakness. One says bind addresses "stay strings and are not parsed as IP addresses here". Another says ports have "no 0 to 65535 check, so out-of-range values pass through deserialization". Because these are non-nullable ints with no Specified companions, an absent port attribute is indistinguishable from an explicit 0.

Today anything that wants to use these values has to do the same work each time. It must parse the string and decide what an empty string means. It must check the port range and decide whether 0 means "not configured". Only then can it build an endpoint. If one caller forgets, a bad value reaches a socket call and fails there, far from where the configuration was read.

The fix belongs in this DTO, because this DTO is where the pairing of address and port is defined. I want three read-only endpoint properties: `HttpEndPoint` from `HttpBindAddress` and `HttpServPort`, and `FtpInfoEndPoint` and `FtpDataEndPoint` from `FtpBindAddress` with the respective port. Each returns an `IPEndPoint`, or null when the pair is unusable. Next to them, a `GetNetworkSettingProblems()` method returns a list of plain-text descriptions that name the XML attribute and the offending value, so a caller can log or display why an endpoint came back null.

The obvious alternative the code suggests is to change the property types themselves, for example making `HttpBindAddress` an `IPAddress` or the ports `ushort`. That would break the XML contract. XmlSerializer cannot map `IPAddress` to an attribute. A `ushort` would turn a stray 70000 into a hard deserialization failure for the whole reference item, which is exactly the complaint the `PDALicExpireAt` comment makes about strict typing. It would also change the public types that other code reads. So the raw properties stay as they are, with the same names, types and attribute names, and the typed view sits beside them.

A second alternative is adding `...Specified` properties so that absent ports can be told apart from zero. XmlSerializer honours that pattern on output as well, though. A default-constructed object would then stop writing those attributes, which changes what goes over the wire. Treating 0 as "not configured" inside the new properties gives the same practical answer without touching serialization.

The new members must not leak into the XML. Get-only properties are normally skipped by XmlSerializer anyway. I still mark the three endpoint properties `[XmlIgnore]`, so the serializer never reflects over `IPEndPoint` and a reader does not have to know that rule. The method and the private static helpers are invisible to the serializer by nature. The parameterless constructor is untouched, so the `new List<Rk7ReferenceItemCashGroup>()` usages in the info and restaurant child-item classes, and the deserialization that fills them, work exactly as before.

The parsing rules live in three small private helpers so the endpoint properties and the problem list cannot disagree. `TryParseBindAddress` treats null, empty or whitespace as `IPAddress.Any`, since an unset bind address most plausibly means "all interfaces". Otherwise it trims the value and hands it to `IPAddress.TryParse`. `IsValidPort` accepts ports strictly above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`, which means 1 to 65535. `BuildEndPoint` combines the two and returns null on any failure.

Hostnames are deliberately rejected. Resolving DNS inside a property getter of a DTO would be slow and surprising, and `NetName` already exists as a separate attribute for names. `IPAddress.TryParse` accepts IPv6 as well, so `::1` works. It also accepts some odd shorthand forms such as a bare number. I accept that, because it follows the platform's own definition of an IP literal.

The problem list needs a fixed format. Each entry uses `string.Format` with `CultureInfo.InvariantCulture`, so a number never picks up a locale-specific form. That means a `System.Globalization` import alongside `System.Net` for `IPEndPoint` and `IPAddress`. The checks run in a fixed order: HTTP address, HTTP port, FTP address, FTP info port, FTP data port. An invalid `FTPBindAddr` is reported once, even though it makes both FTP endpoints null, which keeps the list free of duplicates.

Two doc comments become partly false and need mending. The bind-address comment above `FtpBindAddress` should say the strings stay raw in the XML but are parsed by the FTP endpoint properties. The port comment above `FtpDataPort` should keep the note about deserialization and add that the endpoint properties reject 0 and values above 65535. I also add short summaries to `HttpBindAddress`, `HttpServPort` and `FtpInfoPort` pointing at the endpoints built from them, so anyone reading a raw property finds the typed one.

Here are two examples. Suppose a group carries `HTTPBindAddr=""` and `HTTPServPort="8080"`. Today the caller gets an empty string and 8080 and must decide for itself what the empty string means. With the new members, `HttpEndPoint` is 0.0.0.0:8080 and the problem list has no HTTP entry. Now suppose `FTPBindAddr="10.0.0.5"`, `FTPInfoPort="70000"` and `FTPDataPort` absent. Today deserialization yields 70000 and 0, and both would only fail when used. Now `FtpInfoEndPoint` and `FtpDataEndPoint` are both null, and the list holds "FTPInfoPort 70000 is outside 1 to 65535" followed by "FTPDataPort 0 is outside 1 to 65535".

Tests should pin down several things. An empty or whitespace bind address maps to `IPAddress.Any`. A padded address such as " 192.168.1.10 " parses after trimming. A hostname yields null and exactly one address entry. Ports 0, 65536 and a negative value are rejected, while 1 and 65535 are accepted. A bad `FTPBindAddr` nulls both FTP endpoints but appears once in the list. One more test should round-trip a populated instance through XmlSerializer and check that no new element or attribute shows up in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -57,14 +59,15 @@
 		public int BackupTransactionQUantity { get; set; }
 
 		/// <summary>
-		/// Bind addresses stay strings and are not parsed as IP addresses here.
+		/// Bind addresses stay strings in the XML and are written back unchanged. FtpInfoEndPoint
+		/// and FtpDataEndPoint parse this one as an IP address; an empty value means all interfaces.
 		/// </summary>
 		[XmlAttribute (AttributeName="FTPBindAddr")]
 		public string FtpBindAddress { get; set; }
 
 		/// <summary>
 		/// Ports are ints with no 0 to 65535 check, so out-of-range values pass through
-		/// deserialization.
+		/// deserialization. The endpoint properties reject 0 and anything above 65535 instead.
 		/// </summary>
 		[XmlAttribute (AttributeName="FTPDataPort")]
 		public int FtpDataPort { get; set; }
@@ -72,6 +75,9 @@
 		[XmlAttribute (AttributeName="FTPGetAvail")]
 		public bool IsFtpGetAvail { get; set; }
 
+		/// <summary>
+		/// Combined with FtpBindAddress into FtpInfoEndPoint.
+		/// </summary>
 		[XmlAttribute (AttributeName="FTPInfoPort")]
 		public int FtpInfoPort { get; set; }
 
@@ -82,6 +88,9 @@
 		[XmlAttribute (AttributeName="HTTPPrivilege")]
 		public int HttpApiPrivilege { get; set; }
 
+		/// <summary>
+		/// Raw bind address of the HTTP server. HttpEndPoint parses it as an IP address.
+		/// </summary>
 		[XmlAttribute (AttributeName="HTTPBindAddr")]
 		public string HttpBindAddress { get; set; }
 
@@ -100,6 +109,9 @@
 		[XmlAttribute (AttributeName="HTTPNoLogginQueries")]
 		public string HttpNoLogginQueries { get; set; }
 
+		/// <summary>
+		/// Combined with HttpBindAddress into HttpEndPoint.
+		/// </summary>
 		[XmlAttribute (AttributeName="HTTPServPort")]
 		public int HttpServPort { get; set; }
 
@@ -202,5 +214,85 @@
 
 		[XmlAttribute (AttributeName="WorkModulesDBs")]
 		public bool IsWorkModulesDbs { get; set; }
+
+		/// <summary>
+		/// Endpoint of the HTTP server of this group, built from HTTPBindAddr and HTTPServPort.
+		/// Null when the address is not an IP address or the port is not in 1 to 65535. An empty
+		/// address means all interfaces.
+		/// </summary>
+		[XmlIgnore]
+		public IPEndPoint HttpEndPoint
+		{
+			get { return BuildEndPoint(HttpBindAddress, HttpServPort); }
+		}
+
+		/// <summary>
+		/// Endpoint built from FTPBindAddr and FTPInfoPort, with the same rules as HttpEndPoint.
+		/// </summary>
+		[XmlIgnore]
+		public IPEndPoint FtpInfoEndPoint
+		{
+			get { return BuildEndPoint(FtpBindAddress, FtpInfoPort); }
+		}
+
+		/// <summary>
+		/// Endpoint built from FTPBindAddr and FTPDataPort, with the same rules as HttpEndPoint.
+		/// </summary>
+		[XmlIgnore]
+		public IPEndPoint FtpDataEndPoint
+		{
+			get { return BuildEndPoint(FtpBindAddress, FtpDataPort); }
+		}
+
+		/// <summary>
+		/// Describes every bind address or port that the endpoint properties reject, naming the
+		/// XML attribute. An empty list means all three endpoints are usable.
+		/// </summary>
+		public List<string> GetNetworkSettingProblems()
+		{
+			var problems = new List<string>();
+			CheckBindAddress(problems, "HTTPBindAddr", HttpBindAddress);
+			CheckPort(problems, "HTTPServPort", HttpServPort);
+			CheckBindAddress(problems, "FTPBindAddr", FtpBindAddress);
+			CheckPort(problems, "FTPInfoPort", FtpInfoPort);
+			CheckPort(problems, "FTPDataPort", FtpDataPort);
+			return problems;
+		}
+
+		private static IPEndPoint BuildEndPoint(string bindAddress, int port)
+		{
+			IPAddress address;
+			if (!TryParseBindAddress(bindAddress, out address) || !IsValidPort(port))
+				return null;
+			return new IPEndPoint(address, port);
+		}
+
+		private static bool TryParseBindAddress(string bindAddress, out IPAddress address)
+		{
+			if (string.IsNullOrWhiteSpace(bindAddress))
+			{
+				address = IPAddress.Any;
+				return true;
+			}
+			return IPAddress.TryParse(bindAddress.Trim(), out address);
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
+
+		private static void CheckBindAddress(List<string> problems, string attributeName, string value)
+		{
+			IPAddress address;
+			if (!TryParseBindAddress(value, out address))
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not an IP address", attributeName, value));
+		}
+
+		private static void CheckPort(List<string> problems, string attributeName, int value)
+		{
+			if (!IsValidPort(value))
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside 1 to 65535", attributeName, value));
+		}
 	}
 }
